The ribbon tab setup describes each of its twelve plain command buttons by hand, repeating the same run of assignments for image, tooltip, description and availability. The rule that a button's command class also decides when it is enabled is restated for every button, so a new button can easily miss it or copy a value from its neighbour. We want what the buttons have in common stated once, so that each button shows only what is particular to it. The ribbon must stay exactly as it is: same names, labels, images, tooltips, commands, availability and order.

Each plain button on the tab is built the same way. A PushButtonData is created from an internal name, a label, asemblyPath and a full command type name. A bitmap resource is then converted into a local, and the image, tooltip, long description and AvailabilityClassName are assigned one after another. Ten buttons do this with a large image. Options and Help do it with a small one and no long description.

The cause of the awkwardness is that these blocks mix two kinds of information. The name, label, command, picture and texts belong to one button. The assignment of AvailabilityClassName from the button's own ClassName is a rule for all of them, and it is written out twelve times. Nothing ties the copies together, so the rule holds only as long as every author remembers it.

The failure it invites is a quiet one. If somebody copies the Link block for a new command and drops the availability line, the code still compiles and the button still appears, but Revit falls back to its default rule for enabling it. If they leave the old variable on the right-hand side, the new button follows another command's availability. Neither mistake stands out in a long run of near-identical assignments.

So I want one place that builds the common part. CreateButtonData takes the name, label, assembly path, class name and tooltip, constructs the data, and sets AvailabilityClassName from ClassName. Two thin methods sit on top of it. CreateLargeButtonData adds LargeImage and LongDescription, and CreateSmallButtonData adds Image. Every button then goes through one of those two, and the availability rule exists once.

I considered a single method with optional arguments for the image size and the long description. That would let a call set neither image, or both, and the reader would have to work out which combination was meant. The existing code has exactly two shapes, full-size buttons and the stacked pair, so two named methods describe it better. A table of button descriptions with a loop would go further, but it fits badly here. Items go to different places, some into a panel and some into the split button, and the Add Files button needs the object returned by AddPushButton so that it can become the current one.

Go To Vault shows that the result is the same. Today its ClassName is "Autodesk.Vault.EdmAddIn.Revit.Commands.GoToVault", and AvailabilityClassName is copied from it, so it holds the same string. With the new call the same literal reaches the constructor, and CreateButtonData does the same copy. The internal name "GoToVaultPushButton", the VaultExplorer picture and both texts arrive unchanged.

Help is the other shape. Today it ends up with Image set from HelpTopics_16, a tooltip from RevitResources.HelpToolTip, availability equal to "Autodesk.Vault.EdmAddIn.Revit.Commands.Help", and neither LargeImage nor LongDescription assigned. CreateSmallButtonData assigns the same three properties and leaves the same two alone. I deliberately do not pass an empty long description, because assigning an empty string is not the same as leaving the property untouched.

The full command type names stay as literals at each call. They share a prefix, and it is tempting to pass only the last part and join it inside the method. But these strings are the only link between a button and its command class, and anyone renaming a command will search for the full name. Keeping it whole keeps that search working, which is worth more than the shorter calls.

The bitmap conversion also stays at the call, and the new methods accept a System.Windows.Media.ImageSource. That is the type LargeImage and Image already take, so whatever CreateBitmapSourceFromBitmap returns today is accepted just as it is now. Moving the conversion inside would save a little text but would make these methods depend on the type of the bitmap resources, which they have no need to know.

One ordering detail does move. At present the PushButtonData is constructed first and the bitmap is converted afterwards, whereas arguments are evaluated before the call, so the conversion and the resource text lookups now come first. No item has been handed to the panel at that point in either version, so the order of items on the ribbon is unaffected. If a conversion threw, the exception would still leave the ribbon code before that button was added.

Long lists of string arguments carry their own risk of being swapped. The parameter order follows the PushButtonData constructor for the first four values, then the image, then the tooltip and the long description. The image separates the identifying strings from the descriptive ones, so the compiler catches a shift across that boundary. It would not catch a swapped tooltip and description, so I check those pairs one by one, including the resource class, since some buttons take texts from SdkResources and pictures from RevitResources.

The comments need attention too. The note beside Go To Vault explains the first and last constructor arguments, and it would be wrong next to a call whose last argument is the long description. That explanation belongs with CreateButtonData, along with the reason for setting availability. The remarks about Import following the same pattern and about the stacked pair using Image are still true, so they stay. I also keep the local variable names, loadFamilyToolTipImage included, because the AddItem calls use them.

The sync toggle, which is added just before Options, is not one of the twelve plain buttons. Its look depends on its on or off state and is probably settled by its own helper object, so forcing it through these methods could override something. I leave it alone, and asemblyPath stays a local in the ribbon code that is passed along as an argument. The new methods are private and static and touch no state of the class, so nothing outside it should notice them.

A test should pin the outcome per button, not the helper structure. For all twelve, AvailabilityClassName should equal ClassName, and the internal name, label, tooltip and command should match today's values. The ten large buttons should have LargeImage and LongDescription set, while Options and Help should have only Image. Running this probably needs the Revit assemblies, so a manual pass is also sensible: open the tab with and without a document, compare which buttons are enabled, and confirm that Add Files is still the split button's current entry.

@@ -252,6 +252,49 @@
         }
 
         /// <summary>
+        /// Builds the part that all plain command buttons share. The name is the button's internal
+        /// name and must be unique among the ribbon items. The class name is the full name of the
+        /// type Revit instantiates when the button is pressed. No image is set here, because its
+        /// size depends on how the button is shown.
+        /// </summary>
+        private static Autodesk.Revit.UI.PushButtonData CreateButtonData(string name, string text, string asemblyPath, string className,
+                                                                         string toolTip)
+        {
+            var buttonData = new Autodesk.Revit.UI.PushButtonData(name, text, asemblyPath, className);
+            buttonData.ToolTip = toolTip;
+            // Using ClassName here means Revit asks the command class itself whether the button is
+            // available in the current context.
+            buttonData.AvailabilityClassName = buttonData.ClassName;
+            return buttonData;
+        }
+
+        /// <summary>
+        /// Builds a full-size command button, which shows a large image and has a long description
+        /// in its extended tooltip.
+        /// </summary>
+        private static Autodesk.Revit.UI.PushButtonData CreateLargeButtonData(string name, string text, string asemblyPath, string className,
+                                                                              System.Windows.Media.ImageSource largeImage,
+                                                                              string toolTip, string longDescription)
+        {
+            var buttonData = CreateButtonData(name, text, asemblyPath, className, toolTip);
+            buttonData.LargeImage = largeImage;
+            buttonData.LongDescription = longDescription;
+            return buttonData;
+        }
+
+        /// <summary>
+        /// Builds a command button for a stacked item, which shows only a 16-pixel image. Its
+        /// LargeImage and LongDescription are left unset.
+        /// </summary>
+        private static Autodesk.Revit.UI.PushButtonData CreateSmallButtonData(string name, string text, string asemblyPath, string className,
+                                                                              System.Windows.Media.ImageSource image, string toolTip)
+        {
+            var buttonData = CreateButtonData(name, text, asemblyPath, className, toolTip);
+            buttonData.Image = image;
+            return buttonData;
+        }
+
+        /// <summary>
         /// Builds the add-in's ribbon tab and its four panels, Access, Add, Lifecycle and Settings,
         /// in that order. Items appear in the order they are added. Each push button names this
         /// assembly's path and a full command type name. Because AvailabilityClassName is set to
@@ -268,17 +311,10 @@
             ///////////////Access panel//////////////////////
             //Create vault button
             Autodesk.Revit.UI.RibbonPanel access = revitApp.CreateRibbonPanel(SdkResources.RibbonTabName, RevitResources.RibbonPanelAccess);
-            // The first argument is the button's internal name, and it must be unique among the
-            // ribbon items. The last argument is the type Revit instantiates when the button is
-            // pressed.
-            var goToVault = new Autodesk.Revit.UI.PushButtonData("GoToVaultPushButton", SdkResources.GoToVaultRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.GoToVault");
-            var goToVaultLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.VaultExplorer);
-            goToVault.LargeImage = goToVaultLargeImage;
-            goToVault.ToolTip = SdkResources.GoToVaultToolTip;
-            goToVault.LongDescription = SdkResources.GoToVaultLongDescription;
-            // Using ClassName here means Revit asks the command class itself whether the button is
-            // available in the current context.
-            goToVault.AvailabilityClassName = goToVault.ClassName;
+            var goToVault = CreateLargeButtonData("GoToVaultPushButton", SdkResources.GoToVaultRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.GoToVault",
+                                                  ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.VaultExplorer),
+                                                  SdkResources.GoToVaultToolTip,
+                                                  SdkResources.GoToVaultLongDescription);
             access.AddItem(goToVault);
             access.AddSeparator();
 
@@ -289,12 +325,10 @@
             access.AddItem(loginLogoutButtonBiz.BuildLoginLogoutButtonData());
 
             //Create open button
-            var open = new Autodesk.Revit.UI.PushButtonData("OpenPushButton", RevitResources.OpenRibbonBarTextExt, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Open");
-            var openLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.OpenFromVault);
-            open.LargeImage = openLargeImage;
-            open.ToolTip = RevitResources.OpenTooltip;
-            open.LongDescription = RevitResources.OpenLongDescirption;
-            open.AvailabilityClassName = open.ClassName;
+            var open = CreateLargeButtonData("OpenPushButton", RevitResources.OpenRibbonBarTextExt, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Open",
+                                             ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.OpenFromVault),
+                                             RevitResources.OpenTooltip,
+                                             RevitResources.OpenLongDescirption);
             access.AddItem(open);
 
             //Create save file button
@@ -304,42 +338,34 @@
             access.AddItem(saveFile.BuildData(null, null));
 
             //Create load family button
-            var loadFamilyToolTipImage = new Autodesk.Revit.UI.PushButtonData("LoadFamilyPushButton", RevitResources.LoadFamilyRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.LoadFamily");
-            var loadFamilyLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.LoadFamilyFromVault);
-            loadFamilyToolTipImage.LargeImage = loadFamilyLargeImage;
-            loadFamilyToolTipImage.ToolTip = RevitResources.LoadFamilyToolTip;
-            loadFamilyToolTipImage.LongDescription = RevitResources.LoadFamilyLongDescription;
-            loadFamilyToolTipImage.AvailabilityClassName = loadFamilyToolTipImage.ClassName;
+            var loadFamilyToolTipImage = CreateLargeButtonData("LoadFamilyPushButton", RevitResources.LoadFamilyRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.LoadFamily",
+                                                               ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.LoadFamilyFromVault),
+                                                               RevitResources.LoadFamilyToolTip,
+                                                               RevitResources.LoadFamilyLongDescription);
             // Load Family is added to the Access panel after the Save button, keeping the Access
             // items in their listed order.
             access.AddItem(loadFamilyToolTipImage);
 
             //Create Link button
-            var link = new Autodesk.Revit.UI.PushButtonData("LinkPushButton", RevitResources.LinkRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Link");
-            var linkLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.Link);
-            link.LargeImage = linkLargeImage;
-            link.ToolTip = RevitResources.LinkToolTip;
-            link.LongDescription = RevitResources.LinkLongDescription;
-            link.AvailabilityClassName = link.ClassName;
+            var link = CreateLargeButtonData("LinkPushButton", RevitResources.LinkRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Link",
+                                             ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.Link),
+                                             RevitResources.LinkToolTip,
+                                             RevitResources.LinkLongDescription);
             access.AddItem(link);
 
-            var import = new Autodesk.Revit.UI.PushButtonData("ImportPushButton", RevitResources.ImportRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Import");
-            var importLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.Import);
-            import.LargeImage = importLargeImage;
-            import.ToolTip = RevitResources.ImportToolTip;
-            import.LongDescription = RevitResources.ImportLongDescription;
-            import.AvailabilityClassName = import.ClassName;
+            var import = CreateLargeButtonData("ImportPushButton", RevitResources.ImportRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Import",
+                                               ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.Import),
+                                               RevitResources.ImportToolTip,
+                                               RevitResources.ImportLongDescription);
             // Import follows the same pattern as the other Access buttons: large image, tooltips
             // and availability from its command class.
             access.AddItem(import);
 
             //Create LoadGroup button
-            var vaultLoadGroup = new Autodesk.Revit.UI.PushButtonData("VaultLoadGroupPushButton", RevitResources.LoadGroupButtonText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.LoadGroup");
-            var loadGroupLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.model_group_access_32x32_True_Color_Alpha);
-            vaultLoadGroup.LargeImage = loadGroupLargeImage;
-            vaultLoadGroup.ToolTip = RevitResources.LoadGroupShortTooltip;
-            vaultLoadGroup.LongDescription = RevitResources.LoadGroupLongTooltip;
-            vaultLoadGroup.AvailabilityClassName = vaultLoadGroup.ClassName;
+            var vaultLoadGroup = CreateLargeButtonData("VaultLoadGroupPushButton", RevitResources.LoadGroupButtonText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.LoadGroup",
+                                                       ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.model_group_access_32x32_True_Color_Alpha),
+                                                       RevitResources.LoadGroupShortTooltip,
+                                                       RevitResources.LoadGroupLongTooltip);
             // Load Group is the last item in the Access panel.
             access.AddItem(vaultLoadGroup);
 
@@ -351,32 +377,26 @@
             // split-button members used below.
             Autodesk.Revit.UI.SplitButton addToVaultSplit = (Autodesk.Revit.UI.SplitButton)add.AddItem(addToVaultData);
 
-            var addFolder = new Autodesk.Revit.UI.PushButtonData("AddFolderToVaultPushButton", SdkResources.AddFolderToVaultRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.AddFolderToVault");
-            var addFolderLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.AddFolder);
-            addFolder.LargeImage = addFolderLargeImage;
-            addFolder.ToolTip = SdkResources.AddFolderToVaultToolTip;
-            addFolder.LongDescription = SdkResources.AddFolderLongDescription;
-            addFolder.AvailabilityClassName = addFolder.ClassName;
+            var addFolder = CreateLargeButtonData("AddFolderToVaultPushButton", SdkResources.AddFolderToVaultRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.AddFolderToVault",
+                                                  ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.AddFolder),
+                                                  SdkResources.AddFolderToVaultToolTip,
+                                                  SdkResources.AddFolderLongDescription);
             // Add Folder is placed as the first entry in the split button.
             addToVaultSplit.AddPushButton(addFolder);
 
-            var addFiles = new Autodesk.Revit.UI.PushButtonData("AddFilesToVaultPushButton", SdkResources.AddFilesToVaultRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.AddFilesToVault");
-            var addFilesLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.AddFiles);
-            addFiles.LargeImage = addFilesLargeImage;
-            addFiles.ToolTip = SdkResources.AddFilesToVaultToolTip;
-            addFiles.LongDescription = SdkResources.AddFilesLongDescription;
-            addFiles.AvailabilityClassName = addFiles.ClassName;
+            var addFiles = CreateLargeButtonData("AddFilesToVaultPushButton", SdkResources.AddFilesToVaultRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.AddFilesToVault",
+                                                 ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.AddFiles),
+                                                 SdkResources.AddFilesToVaultToolTip,
+                                                 SdkResources.AddFilesLongDescription);
             var filesPushButton = addToVaultSplit.AddPushButton(addFiles);
             // Making Add Files the current button means the split button shows it, and runs it
             // when clicked, instead of Add Folder.
             addToVaultSplit.CurrentButton = filesPushButton;
 
-            var addSheets = new Autodesk.Revit.UI.PushButtonData("DWFToVaultPushButton", RevitResources.AddSheetsRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.AddSheets");
-            var addSheetsLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.AddSheets_32);
-            addSheets.LargeImage = addSheetsLargeImage;
-            addSheets.ToolTip = RevitResources.AddSheetsToolTip;
-            addSheets.LongDescription = RevitResources.AddSheetsLongDescription;
-            addSheets.AvailabilityClassName = addSheets.ClassName;
+            var addSheets = CreateLargeButtonData("DWFToVaultPushButton", RevitResources.AddSheetsRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.AddSheets",
+                                                  ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.AddSheets_32),
+                                                  RevitResources.AddSheetsToolTip,
+                                                  RevitResources.AddSheetsLongDescription);
             // Add Sheets is added straight to the panel, next to the split button, not inside it.
             add.AddItem(addSheets);
 
@@ -396,12 +416,10 @@
             ///////////////Settings panel///////////////
             Autodesk.Revit.UI.RibbonPanel settings = revitApp.CreateRibbonPanel(SdkResources.RibbonTabName, RevitResources.RibbonPanelSettings);
 
-            var vaultSharedParaStub = new Autodesk.Revit.UI.PushButtonData("VaultSharedParametersPushButton", RevitResources.SharedParametersCommandName, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.SetSharedParameter");
-            var vaultSharedParaStubLargeImage = ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.parameters_view_shared_32);
-            vaultSharedParaStub.LargeImage = vaultSharedParaStubLargeImage;
-            vaultSharedParaStub.ToolTip = RevitResources.SharedParametersTooltipShort;
-            vaultSharedParaStub.LongDescription = RevitResources.SharedParametersTooltipLong;
-            vaultSharedParaStub.AvailabilityClassName = vaultSharedParaStub.ClassName;
+            var vaultSharedParaStub = CreateLargeButtonData("VaultSharedParametersPushButton", RevitResources.SharedParametersCommandName, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.SetSharedParameter",
+                                                            ImageUtils.CreateBitmapSourceFromBitmap(RevitResources.parameters_view_shared_32),
+                                                            RevitResources.SharedParametersTooltipShort,
+                                                            RevitResources.SharedParametersTooltipLong);
             // The shared-parameters command is the first item in the Settings panel.
             settings.AddItem(vaultSharedParaStub);
 
@@ -423,17 +441,13 @@
 
             // Options and Help use only 16-pixel images (Image rather than LargeImage) because
             // they are shown stacked.
-            var options = new Autodesk.Revit.UI.PushButtonData("OptionsPushButton", SdkResources.OptionsRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Options");
-            var options16 = ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.Options_16);
-            options.Image = options16;
-            options.ToolTip = SdkResources.OptionsToolTip;
-            options.AvailabilityClassName = options.ClassName;
-
-            var help = new Autodesk.Revit.UI.PushButtonData("HelpPushButton", SdkResources.HelpRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Help");
-            var help16 = ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.HelpTopics_16);
-            help.Image = help16;
-            help.ToolTip = RevitResources.HelpToolTip;
-            help.AvailabilityClassName = help.ClassName;
+            var options = CreateSmallButtonData("OptionsPushButton", SdkResources.OptionsRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Options",
+                                                ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.Options_16),
+                                                SdkResources.OptionsToolTip);
+
+            var help = CreateSmallButtonData("HelpPushButton", SdkResources.HelpRibbonBarText, asemblyPath, "Autodesk.Vault.EdmAddIn.Revit.Commands.Help",
+                                             ImageUtils.CreateBitmapSourceFromBitmap(SdkResources.HelpTopics_16),
+                                             RevitResources.HelpToolTip);
 
             // The two small buttons are added as one stacked item, Options above Help.
             settings.AddStackedItems(options, help);
